BulkEmailLong summaries are compared and hashed constantly when they sit in sets and dictionaries, yet every equality check boxes the EntityType enum and routes its null test through the class's own == operator. The hashing can also box the enum. Equality and hashing should avoid these allocations and extra calls while giving exactly the same answers as today.

Equals(BulkEmailLong) compares four identity fields. Two of those comparisons are costlier than they look. Inside the class, Equals(other.EntityType, EntityType) binds to the static object.Equals(object, object), so both enum values are boxed on every call. That is two heap allocations per comparison. Equals(other.Label, Label) goes through the same object-typed path before it reaches string equality. The null test other == null resolves to the user-defined operator ==(BulkEmailLong, BulkEmailLong), which repeats a ReferenceEquals check before it answers. In Equals(object), obj == null picks no user-defined overload, because neither object nor the null literal supplies one, so it uses the built-in reference comparison. After the GetType check, that method calls Equals(BulkEmailLong), which runs its reference and null checks a second time. GetHashCode calls EntityType.GetHashCode(). On runtimes that do not special-case enums, that call boxes as well.

I keep the GetType check that makes Equals(object) reject subclasses. I also keep Equals(BulkEmailLong) free of any type check, because it does not have one today. Rewriting Equals(object) as Equals(obj as BulkEmailLong) would quietly accept derived types, so I won't do that. Instead, both public methods do their own cheap reference and null checks with ReferenceEquals and then share one private comparison of the four fields. That comparison uses the enum's own == and string.Equals(string, string). Both give the same result as object.Equals here: enum values of the same type compare by value, and string equality is ordinal in both forms. The doc comment that says the null test uses this type's == operator becomes false, so I rewrite it.

For the hash, I cast the enum to int before hashing, which avoids boxing. Hash codes only need to agree for equal objects, and equal objects have equal EntityType values, so the cast keeps them consistent. EntityType is probably int-backed. Enum.GetHashCode on an int-backed enum returns the underlying value, the same as Int32.GetHashCode, so the actual hash numbers should not change either. I still want to check the declared underlying type of EntityType.

Take an example. first has BulkEmailId id and Label "Spring" with EntityType Email, and second is the same but with EntityType Company. Today object.Equals(boxed Company, boxed Email) returns false after two allocations. With the new lines, Company == Email returns false with none. If second.Label is set to null, string.Equals(null, "Spring") is false, as object.Equals was. Two summaries with the same identity but Total 5 against Total 100 still compare equal and hash alike, because counters and Timestamp stay out of both methods.

Tests should pin down the edge cases. Equals((object)subclassInstance) stays false. Equals(null) and Equals((object)null) both return false. Two null Labels compare equal. A change of EntityType alone makes the objects unequal. Equal objects still share GetHashCode. The operators are untouched and still delegate to these methods, so every ==, != and Equals call keeps giving the same result.

@@ -162,27 +162,37 @@
 
         /// <summary>
         /// Two summaries with the same identity fields but different counters or Timestamp are
-        /// equal. other == null uses this type's == operator, which answers for null without
-        /// calling back into Equals.
+        /// equal. The null test uses ReferenceEquals so it does not route through this type's ==
+        /// operators.
         /// </summary>
         public bool Equals(BulkEmailLong other)
         {
             if (ReferenceEquals(other, this)) return true;
-            if (other == null) return false;
-            return other.BulkEmailId == BulkEmailId && other.EntityId == EntityId && Equals(other.EntityType, EntityType) && Equals(other.Label, Label);
+            if (ReferenceEquals(other, null)) return false;
+            return EqualsCore(other);
         }
 
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(obj, this)) return true;
-            if (obj == null) return false;
+            if (ReferenceEquals(obj, null)) return false;
             if (obj.GetType() != GetType()) return false;
-            return Equals((BulkEmailLong)obj);
+            return EqualsCore((BulkEmailLong)obj);
+        }
+
+        /// <summary>
+        /// Compares the identity fields of a non-null other. EntityType uses the enum's own == and
+        /// Label uses string.Equals, so neither value goes through object.Equals or gets boxed.
+        /// </summary>
+        private bool EqualsCore(BulkEmailLong other)
+        {
+            return other.BulkEmailId == BulkEmailId && other.EntityId == EntityId && other.EntityType == EntityType && string.Equals(other.Label, Label);
         }
 
         /// <summary>
         /// Uses the same 397 multiply-and-xor scheme as the other email types, over exactly the
         /// fields Equals compares, so equal objects share a hash. unchecked lets the product wrap.
+        /// EntityType is hashed through its numeric value so the enum is not boxed.
         /// </summary>
         public override int GetHashCode()
         {
@@ -190,7 +200,7 @@
             {
                 int hashCode = BulkEmailId.GetHashCode();
                 hashCode = (hashCode * 397) ^ EntityId.GetHashCode();
-                hashCode = (hashCode * 397) ^ EntityType.GetHashCode();
+                hashCode = (hashCode * 397) ^ ((int)EntityType).GetHashCode();
                 hashCode = (hashCode * 397) ^ (Label != null ? Label.GetHashCode() : 0);
                 return hashCode;
             }
